When an ALTER TABLE drops several constraints at once, as in DROP CONSTRAINT c1, c2, the converted statement still has a single DROP followed by all the names, whatever the target. DB2, PostgreSQL, MySQL and ANSI do not accept that; they need one DROP for each object. Column drops already follow this per-target rule, so constraint drops should too. Targets that take one DROP for several names should keep that form. DROP UNIQUE (a, b), single names, ALL, CHECK/NOCHECK and partition drops should keep printing exactly as they do today.

The class keeps two separate name lists. `columnNamesVector` is for column drops, and `columnOrConstraintOrTriggerNameVector` is for everything else. For columns, `convert` works out `oneDrop` for the target. It then sets `repeatDrop = !oneDrop`, and `ToString` uses that flag to write either one DROP [COLUMN] with the joined names or a separate DROP per column, joined by ",\n\t". Only the column branch of `convert` ever touches `repeatDrop`. A non-column drop keeps the default false, so `ToString` always prints it as one line. It starts with the DROP word and adds the type (for example CONSTRAINT) and then all names passed through `DropStatement.joinNames`.

Because `columnOrConstraintOrTriggerNameVector` is a list, the parser can probably take several names after DROP CONSTRAINT. A SQL Server style statement such as ALTER TABLE t DROP CONSTRAINT c1, c2 is one example. Converted to PostgreSQL today, `convert(4)` keeps `restrictOrCascade`, leaves `repeatDrop` false, and `ToString` gives DROP CONSTRAINT followed by c1 and c2 joined in one clause. PostgreSQL and DB2 reject that. The same applies to MySQL with a type like FOREIGN KEY. The file already treats DB2, PostgreSQL, MySQL and ANSI as "one DROP per object" targets for columns, so constraints are the inconsistent case.

Not every non-column name list is a list of separate objects. When `openBracesForConstraint` is set, the names sit in parentheses. In DROP UNIQUE (a, b) they are the columns of a single key, and splitting them would change the meaning. ALL, CHECK/NOCHECK and partition drops have their own shapes and I leave them alone. A single name needs no splitting. So the rule is narrow. The drop needs a type, more than one name, no parentheses, and no `all`, `checkOrNoCheck`, `partition` or `partitioningKey`. I put that test in a small private predicate next to `isColumnDrop`, so `convert` and `ToString` read the same condition.

I could also push the split into `ToString` alone and decide it from the current field values. That would break the file's existing pattern, where `convert` decides the per-target shape and `ToString` only prints it, and the class comments describe `repeatDrop` as the single switch set by `convert`. So `convert` decides. In its non-column branch it assigns `repeatDrop = !oneDrop && namesSeparateObjects()`. Assigning it in both branches has a side benefit: a flag left over from an earlier conversion no longer survives.

I considered splitting for Oracle as well, since Oracle also dislikes DROP CONSTRAINT c1, c2. But Oracle chains drop clauses without commas, and the repeated form uses the ",\n\t" separator that the column comment ties to AlterStatement. Changing Oracle would need a different separator and a separate decision. I keep to the targets the file already marks as repeating: Oracle, SQL Server, Sybase, Informix and TimesTen still get a single DROP, exactly as now. Informix clears `openBracesForConstraint` before my predicate runs, but Informix is a one-DROP target, so that ordering cannot make it split.

In `ToString` the new branch comes before the existing non-column printing. It runs only when `repeatDrop` is set and the predicate still holds. That way, if a caller changes the name list through a setter after `convert`, the output falls back to the single form and never splits something it should not. Each name is mapped through `context.getEquivalent` one at a time, mirroring the repeated column loop. This is probably what `joinNames` does per element in the single form, so both forms should produce the same names. The type is upper-cased as in the single form. CASCADE or RESTRICT, when it survives `convert` (DB2, PostgreSQL, ANSI), goes after every name. That matches the column loop, and each DROP CONSTRAINT clause on those targets accepts it.

Take the PostgreSQL example with CASCADE in the source. `convert(4)` keeps `restrictOrCascade` because PostgreSQL is in the keep list. `oneDrop` is false and the predicate holds (type CONSTRAINT, two names, no parentheses), so `repeatDrop` becomes true. `ToString` then prints "DROP CONSTRAINT c1 CASCADE,\n\tDROP CONSTRAINT c2 CASCADE". Today the same input prints one DROP CONSTRAINT with both names joined, and CASCADE once at the end.

The second example is DB2 with DROP UNIQUE (a, b) from the parser, where `openBracesForConstraint` is true. The predicate fails on the parentheses, so `repeatDrop` is false and the output stays DROP UNIQUE (a, b), as it is today. A single-name DROP CONSTRAINT c1 on any target also stays unchanged, because the count is not above one.

The rest of the program should be unaffected. AlterTable calls `convert(target)`, sets `ObjectContext` and appends `ToString()`. ModifyClause calls `toOracle()`, which never splits. The parser-facing setters keep their names and meaning. The only visible difference is the output for multi-name constraint drops on DB2, PostgreSQL, MySQL and ANSI. Column drops go through the same branch of `convert` as before and print as before.

Some comments become false and need mending. The file header says constraint drops always print on one line. The `repeatDrop` field comment speaks only of columns. The `convert` summary lists the one-DROP targets for columns only. I reword those three so they describe the constraint case. I also add a comment in the new `ToString` branch with the printed shape.

Edge cases need checking. An empty constraint name list fails the count test and prints as today. A drop with a type but no names, like DROP PRIMARY KEY, also fails it. `constraintTypeOrTrigger` is guaranteed non-null inside the new branch because the predicate requires it, so upper-casing it is safe. The new branch's `cascade`, `name` and `i` locals sit in a block that is a sibling of the column block, so they do not clash in C#.

A test should pin down several cases. DROP CONSTRAINT c1, c2 converted for DB2, PostgreSQL, MySQL and ANSI should give two DROP CONSTRAINT clauses joined by ",\n\t", with CASCADE repeated only where it is kept. The same input for SQL Server and Oracle should keep one DROP. DROP UNIQUE (a, b) should stay parenthesized on DB2. A single-name constraint drop and a column drop should give identical text before and after the change. A name-mapping context should be applied to each split name.

@@ -1,8 +1,9 @@
 /*
  * Holds the DROP action of an ALTER TABLE and prints it. convert adjusts names and keywords for a
  * target and sets repeatDrop. ToString reads repeatDrop to print either one DROP for a list of
- * columns or one DROP per column. Constraint and partition drops print on a single line. ToString
- * uses the name context last set through ObjectContext.
+ * columns or one DROP per column, and likewise for several constraint names. Constraint drops
+ * with names in parentheses, a single name, ALL, CHECK or NOCHECK, and partition drops print on a
+ * single line. ToString uses the name context last set through ObjectContext.
  */
 namespace com.zenvatix.swissqlapi.sql.statement.alter
 {
@@ -37,8 +38,9 @@
 		private PartitionListAttributes partition;
 		private string partitioningKey;
 		/// <summary>
-		/// Set only by convert: true makes ToString print DROP before each column; false prints one
-		/// DROP for all of them.
+		/// Set only by convert: true makes ToString print DROP before each column, or before each
+		/// name of a constraint drop that names several separate objects; false prints one DROP for
+		/// all of them.
 		/// </summary>
 		private bool repeatDrop = false;
 		private UserObjectContext context = null;
@@ -208,10 +210,22 @@
 		}
 
 		/// <summary>
+		/// A non-column drop names separate objects when it has a type, lists more than one name
+		/// without parentheses and carries no ALL, CHECK/NOCHECK, partition or partitioning key,
+		/// e.g. DROP CONSTRAINT c1, c2. Names in parentheses, as in DROP UNIQUE (a, b), belong to
+		/// one constraint.
+		/// </summary>
+		private bool namesSeparateObjects()
+		{
+			return columnOrConstraintOrTriggerNameVector != null && columnOrConstraintOrTriggerNameVector.Count > 1 && !openBracesForConstraint && constraintTypeOrTrigger != null && all == null && checkOrNoCheck == null && partition == null && partitioningKey == null;
+		}
+
+		/// <summary>
 		/// Converts for the target code (1 Oracle, 2 SQL Server, 3 DB2, 4 PostgreSQL, 5 MySQL,
 		/// 6 Informix, 7 Sybase, 8 ANSI, 10 TimesTen). Oracle, SQL Server, Sybase, Informix and
-		/// TimesTen drop all columns in one DROP, the others write DROP before each; Sybase,
-		/// Informix and TimesTen write no COLUMN; DB2, PostgreSQL and ANSI keep CASCADE/RESTRICT.
+		/// TimesTen drop all columns in one DROP, the others write DROP before each, and the same
+		/// holds for several constraint names outside parentheses; Sybase, Informix and TimesTen
+		/// write no COLUMN; DB2, PostgreSQL and ANSI keep CASCADE/RESTRICT.
 		/// </summary>
 		internal virtual DropClause convert(int target)
 		{
@@ -244,6 +258,14 @@
 				// DB2, PostgreSQL, MySQL and ANSI get one DROP per column, e.g. "DROP COLUMN a
 				// CASCADE,\n\tDROP COLUMN b CASCADE" on DB2; MySQL has its CASCADE removed above.
 				repeatDrop = !oneDrop;
+			}
+			else
+			{
+				// Several constraint names outside parentheses, e.g. DROP CONSTRAINT c1, c2, are
+				// separate objects: DB2, PostgreSQL, MySQL and ANSI get one DROP per name, the
+				// others keep one DROP for all. Assigning here also clears a flag left by an
+				// earlier conversion.
+				repeatDrop = !oneDrop && namesSeparateObjects();
 			}
 			return this;
 		}
@@ -288,6 +310,22 @@
 				// CASCADE or RESTRICT goes last, after any closing parenthesis.
 				return sb.ToString() + cascade;
 			}
+			if (repeatDrop && namesSeparateObjects())
+			{
+				// One DROP with the type for each name, e.g. "DROP CONSTRAINT c1 CASCADE,\n\tDROP
+				// CONSTRAINT c2 CASCADE" on DB2, with the same separator as the column form.
+				string type = " " + constraintTypeOrTrigger.ToUpper();
+				string cascade = restrictOrCascade == null ? "" : " " + restrictOrCascade.ToUpper();
+				for (int i = 0; i < columnOrConstraintOrTriggerNameVector.Count; i++)
+				{
+					string name = columnOrConstraintOrTriggerNameVector[i].ToString();
+					// Each name is mapped through the context one at a time, as for columns.
+					if (context != null)
+						name = context.getEquivalent(name).ToString();
+					sb.Append((i == 0 ? "" : ",\n\t") + dropWord + type + " " + name + cascade);
+				}
+				return sb.ToString();
+			}
 			// Non-column form: DROP, then CHECK or NOCHECK, the type, ALL, the names, the
 			// partition, the partitioning key and CASCADE or RESTRICT, each only when set, e.g.
 			// DROP CONSTRAINT c1.
